The snapshot structs for object placement cannot faithfully put an object back where it was. An arrow snapshot keeps position, orientation and strength but not the arrow's two angles, even though the live object carries them, so a restored arrow points the wrong way. A snapshot slot that was never filled holds an all-zero orientation matrix, and copying it back flattens the object. Moving the fields back by hand also leaves any physics body where it was. Snapshots should round-trip an object's placement, keeping arrow angles and strength and falling back to an upright orientation when none was stored.

ObjectState and ArrowState are bare data. ObjectState holds a position and an orientation matrix. ArrowState holds the same two plus a strength, which the doc comment says the CPU draws between 1 and 2. ObjectStruct, the live object, carries more: a physics body, a model type, a world matrix, a style, its own position and orientation, the two floats ax and ay, and a strength. Its comment says these are the arrow's two angles, matching the first-angle and direction values the CPU sets. Every piece of code that saves or reloads a placement has to copy these fields across by hand, and the shape of the structs decides what can be copied at all.

The first gap is plain from the fields. An arrow's direction lives in ax and ay, and ArrowState has nowhere to put them. Take an arrow with ax = 0.3, ay = 1.2 and strength = 1.5. Today a snapshot of it can hold position, orientation and 1.5, and the 0.3 and 1.2 are lost. Whatever reloads that arrow has to take the angles from somewhere else or leave them at whatever the live object happened to hold. The arrow then points one way while its stored strength belongs to a push in another direction. With two more fields the same arrow comes back with 0.3, 1.2 and 1.5 together.

The second gap comes from how C# value types start out. A struct field of type Matrix defaults to all zeros, not to the identity. The scenario code allocates its states with state = new ObjectState[7], so any slot it never writes holds orientation = zero matrix. Copying that into ObjectStruct.orientation gives a world transform that collapses every vertex onto the position. The object vanishes or turns into a degenerate sliver, and a physics body moved with it gets an orientation that is not a rotation. Nothing in the struct guards against this, and the same thing happens for a default ArrowState.

The third gap is the body. ObjectStruct keeps a JigLibX Body next to its own position and orientation fields. Writing only the struct fields moves the copy the renderer may read, while the simulated object keeps its old place and its old velocity. The physics loop then carries on from where the body really is, and the restored placement is probably overwritten on the next step.

I want a single capture and a single restore for each snapshot type, living beside the data they work on. Capture copies from an ObjectStruct into a snapshot. Restore writes back into the ObjectStruct and brings its body along. Both take the ObjectStruct by ref. That lets restore change the caller's instance rather than a copy, and it spares copying a struct that holds a Body, a world matrix and an orientation matrix. ObjectState.Capture and ArrowState.Capture build the result field by field. C# definite assignment accepts a local struct once every field is set, and building it that way makes plain which fields each snapshot keeps.

The placing logic is the same for both types, so I put it once on ObjectState as an internal static Place. It takes the object, a position and an orientation. It first passes the orientation through ValidOrientation, then writes position and orientation into the object. If the object has a body, it calls MoveTo with the same pair and clears Velocity and AngularVelocity. MoveTo with a position and an orientation matrix is the usual way to teleport a JigLibX body. Clearing both velocities keeps a reloaded ball or player from drifting off with motion left over from before. ArrowState.Restore calls Place and then copies ax, ay and strength. Arrows probably have no body, and the null check covers that case without a separate path.

To decide whether a stored orientation can be used, I look at the determinant. A rotation matrix has determinant 1. The zero matrix has determinant 0. A matrix filled with NaN, left by some earlier bad computation, gives a NaN determinant. So ValidOrientation returns Matrix.Identity when the determinant is NaN or its absolute value is under 1e-6f, and returns the matrix unchanged otherwise. For the unwritten slot, zero becomes the identity and the object comes back upright at its stored position. For a real snapshot with determinant 1, the matrix passes through as it is. The threshold sits far below anything a true rotation yields and far above float rounding on a zero matrix. Math.Abs comes from System, which the file does not yet import, so the import is one of the changes.

I considered other approaches. One is to give the snapshot types constructors that set the identity. C# structs in this code cannot have a parameterless constructor, though, and new ObjectState[7] never runs a constructor anyway, so the zero matrix would still be there. Another is to clamp strength to the CPU's 1-to-2 range on restore. That would change values for any arrow whose strength did not come from the CPU, and the snapshot's job is to give back exactly what it was given. A third is to rebuild ObjectStruct.world inside restore. The order of rotation and translation the renderer uses is set elsewhere, and world is probably refreshed from the body every frame, so I leave it alone instead of guessing.

Capture stores the orientation as it is and does not clean it. Cleaning happens only on restore. That keeps capture a faithful copy and puts the fallback in one spot. The comments follow the same rule: ObjectState now says it is a placement snapshot, ArrowState says it keeps angles and strength, and the new fields and methods each carry a short summary in the file's triple-slash style.

Nothing that exists today changes shape. ObjectState keeps its two public fields under the same names. ArrowState keeps position, orientation and strength and gains ax and ay, so any code that fills or reads the old fields still compiles and behaves the same. A new ArrowState simply starts with both angles at zero. The allocation of seven ObjectState entries still works. The Camera, DirectionalLight, Material and ModelStruct structs and the enums are untouched, so the camera and lighting code that sets their fields directly or passes them by ref is unaffected.

ObjectStruct's own comments need care. Its ax and ay doc spoke only of the CPU. It now also says ArrowState keeps them, so a reader of the live struct knows the snapshot carries both angles. I add a short summary above ObjectStruct itself describing it as a field object with physics body, model and placement, which it currently lacks while the smaller snapshot types are documented. Neither change touches a field.

A test should show the round trip. Capture an ObjectStruct with a non-identity orientation, for example a rotation of a quarter turn about Y, and position (1, 0, 2). Restore it into a second, blank ObjectStruct with no body and check that both fields match. For arrows, capture ax = 0.3, ay = 1.2, strength = 1.5 and check that all three come back. A default ObjectState restored into an object should leave orientation equal to Matrix.Identity, and so should one whose orientation is filled with float.NaN. For a determinant of exactly 1, ValidOrientation must return the very matrix it was given.

Where a Body is present, the restore test should check that the body's position equals the restored position and that both velocities are zero afterwards. That probably needs a small physics system set up in the test, since MoveTo works through the body's controller state. The JigLibX setup already in the game should be enough for that harness, but it still has to be checked.

The scenario manager and the CPU code do not yet call any of this. They keep working as they do, and switching them over to Capture and Restore is a separate step. What matters now is that the snapshot types can hold everything an arrow or field object needs to be put back, and that a slot nobody filled cannot flatten an object or hand the physics body a non-rotation.

@@ -1,3 +1,4 @@
+using System;
 using JigLibX.Physics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -146,22 +147,107 @@
         public Matrix[] boneTransforms;
     }
 
+    /// <summary>
+    /// Snapshot of where an object stands on the field, used to place it again later.
+    /// </summary>
     public struct ObjectState
     {
         public Vector3 position;
         public Matrix orientation;
-    }
-
+
+        /// <summary>
+        /// Takes a snapshot of the placement of the given object.
+        /// </summary>
+        public static ObjectState Capture(ref ObjectStruct obj)
+        {
+            ObjectState state;
+            state.position = obj.position;
+            state.orientation = obj.orientation;
+            return state;
+        }
+
+        /// <summary>
+        /// Puts the given object back where the snapshot says, moving its physics body too.
+        /// </summary>
+        public void Restore(ref ObjectStruct obj)
+        {
+            Place(ref obj, position, orientation);
+        }
+
+        /// <summary>
+        /// Writes position and orientation into the object and its body. An orientation that
+        /// was never filled in is replaced by the identity so that the object keeps its shape.
+        /// </summary>
+        internal static void Place(ref ObjectStruct obj, Vector3 position, Matrix orientation)
+        {
+            obj.position = position;
+            obj.orientation = ValidOrientation(orientation);
+
+            if (obj.body != null)
+            {
+                obj.body.MoveTo(obj.position, obj.orientation);
+                obj.body.Velocity = Vector3.Zero;
+                obj.body.AngularVelocity = Vector3.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given orientation, or the identity if it cannot be a rotation.
+        /// </summary>
+        internal static Matrix ValidOrientation(Matrix orientation)
+        {
+            float det = orientation.Determinant();
+            if (float.IsNaN(det) || Math.Abs(det) < 1e-6f)
+                return Matrix.Identity;
+            return orientation;
+        }
+    }
+
+    /// <summary>
+    /// Snapshot of an arrow, including the two angles and the strength it points with.
+    /// </summary>
     public struct ArrowState
     {
         public Vector3 position;
         public Matrix orientation;
         /// <summary>
+        /// The arrow's two angles, as held in ax and ay of the arrow object.
+        /// </summary>
+        public float ax, ay;
+        /// <summary>
         /// Strength of the push, which the CPU draws between 1 and 2.
         /// </summary>
         public float strength;
-    }
-
+
+        /// <summary>
+        /// Takes a snapshot of the given arrow, angles and strength included.
+        /// </summary>
+        public static ArrowState Capture(ref ObjectStruct arrow)
+        {
+            ArrowState state;
+            state.position = arrow.position;
+            state.orientation = arrow.orientation;
+            state.ax = arrow.ax;
+            state.ay = arrow.ay;
+            state.strength = arrow.strength;
+            return state;
+        }
+
+        /// <summary>
+        /// Puts the given arrow back as the snapshot says, angles and strength included.
+        /// </summary>
+        public void Restore(ref ObjectStruct arrow)
+        {
+            ObjectState.Place(ref arrow, position, orientation);
+            arrow.ax = ax;
+            arrow.ay = ay;
+            arrow.strength = strength;
+        }
+    }
+
+    /// <summary>
+    /// An object on the field with its physics body, model and placement.
+    /// </summary>
     public struct ObjectStruct
     {
         public Body body; // physics
@@ -174,7 +260,7 @@
 
         /// <summary>
         /// ax and ay hold the arrow's two angles, matching the first-angle and direction values the
-        /// CPU sets.
+        /// CPU sets. ArrowState keeps both of them in its snapshots.
         /// </summary>
         public float ax, ay;
         public float strength;
